Grid cells whose column has no property descriptor or no matching formatter are displayed exactly like cells whose formatted value happens to be the type's default. Someone looking at the grid cannot tell "this column cannot be formatted" from "this value is empty", and nobody configuring a column can choose what such a cell shows. Let whoever sets up one of these converters, in markup or in code, optionally choose what a binding displays for such columns. Converters that do not use the option, and direct typed conversions from code, must behave exactly as they do now.

The private Format method has three ways out. Without a PropertyDescriptor it returns default(T), without a formatter it returns default(T), and otherwise it returns whatever formatter.Format produces. The binding version of Convert passes that result straight to the subclass's Convert(T). By then the reason for a default value is lost: a formatter that legitimately returns null or false looks the same as a column that never had a formatter.

That loss is the cause of the problem, so Format has to report whether formatting took place as well as what came out. I turn it into TryFormat, which returns a bool and hands the value back through an out parameter. The out value starts as default(T), so both early exits still leave the value they give today. Comparing the result with default(T) in the binding Convert would be shorter, but it would treat a real false, zero or null from a formatter as a missing formatter, which is the very confusion I want to remove.

For the option itself I add a settable object property, NoFormatterValue, on the base converter. The converter parameter that WPF passes in looks like a candidate, but it is ignored today, and an existing binding that happens to set it would suddenly display something else. A binding's own TargetNullValue does not solve this either: it reacts to a null result whatever its cause, and it never applies when the subclass maps default(T) to something other than null. A property starts as null, can be set where the converter is declared as a resource, and leaves every converter that does not mention it alone. I type it as object because the binding receives the result of the abstract Convert, which is also object and need not be a T.

Take a converter where T is string and a column without a formatter. Today Format gives null, the binding Convert calls Convert(null), and the cell gets whatever the subclass makes of null. With NoFormatterValue set to "n/a", TryFormat returns false and the cell gets "n/a"; with the property left null, Convert(null) runs as before. Now take a column whose formatter does run and returns null. TryFormat returns true, so the subclass sees null in both situations and "n/a" never appears, even when it is set.

The typed Convert, which takes the row and the column view model directly, should not use the option. It casts its result to T, and a display value chosen for a binding could be of another type and make that cast throw. It therefore ignores the bool from TryFormat and passes the out value to the subclass as it does now. I say so on the property, because otherwise someone could reasonably expect both entry points to agree.

Two limits belong in the property's comment as well. The value goes to the binding as it is, without passing through the subclass's mapping, so it has to be something the target property accepts. And null means "not set", so nobody can ask for an explicit null this way; I accept that, since a separate flag would be a lot of machinery for a rare wish. Bad binding inputs still give null before any of this is reached, because they describe an incomplete binding and not a column without a formatter. The header comment and the summary on the abstract Convert both state the default(T) rule without exception, so they need the new case.

FormatterConverter and HasValueFormatterConverter override Convert(T formattedValue), and that signature stays as it is, so they keep compiling. A test should use a small subclass with a controllable formatter and check a missing descriptor and a missing formatter, each with the property set and unset. It should also pin that a formatter returning default(T) still reaches the subclass's mapping while the property is set, and that the typed Convert gives the same result either way.

@@ -4,7 +4,7 @@
  * then maps that T to the bound object. Along the way the report object is read out of the row,
  * the column's value is read from it through the wrapper, and both are handed to the formatter. A
  * missing piece ends the chain early: a bad binding input gives null, and a missing descriptor or
- * formatter gives default(T).
+ * formatter gives default(T). For the latter a binding gets NoFormatterValue instead, if it is set.
  */
 using System;
 using System.Dynamic;
@@ -16,6 +16,13 @@
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Grid.Wpf.Formatters {
 	public abstract class BaseFormatterConverter<T> : IMultiValueConverter {
+		/// <summary>
+		/// What a binding receives when the column has no descriptor or no formatter. It is passed on
+		/// as it is, without the subclass's mapping, so the binding target must accept it. While it
+		/// is null, the subclass maps default(T) instead. The typed Convert does not use it.
+		/// </summary>
+		public object NoFormatterValue { get; set; }
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 			if (values == null || values.Length != 3) {
 				return null;
@@ -28,32 +35,44 @@
 			if (columnViewModel == null) {
 				return null;
 			}
-			var convertedValue = Format(row, columnViewModel);
-			return Convert(convertedValue);
+			T formattedValue;
+			bool formatted = TryFormat(row, columnViewModel, out formattedValue);
+			if (!formatted && NoFormatterValue != null) {
+				return NoFormatterValue;
+			}
+			return Convert(formattedValue);
 		}
 
 		public T Convert(ExpandoObject row, ColumnViewModel columnViewModel) {
-			var formattedValue = Format(row, columnViewModel);
+			T formattedValue;
+			TryFormat(row, columnViewModel, out formattedValue);
 			return (T) Convert(formattedValue);
 		}
 
-		private T Format(ExpandoObject row, ColumnViewModel columnViewModel) {
+		/// <summary>
+		/// Returns false, with default(T) as the value, when the column has no descriptor or no
+		/// formatter. A formatter that itself yields default(T) still counts as formatted.
+		/// </summary>
+		private bool TryFormat(ExpandoObject row, ColumnViewModel columnViewModel, out T formattedValue) {
+			formattedValue = default(T);
 			var propertyDescriptor = columnViewModel.PropertyDescriptor;
 			if (propertyDescriptor == null) {
-				return default(T);
+				return false;
 			}
 			IValuePropertyFormatter<T> formatter = GetFormatter(propertyDescriptor);
 			if (formatter == null) {
-				return default(T);
+				return false;
 			}
 			var blBase = BaseReportGridViewModel.GetReportObject(row);
 			var value = columnViewModel.PropDescWrapper.GetValue(blBase);
-			return formatter.Format(value, blBase);
+			formattedValue = formatter.Format(value, blBase);
+			return true;
 		}
 
 		/// <summary>
 		/// Maps the formatted T to what the binding target receives. It also receives default(T)
-		/// when the column has no descriptor or no formatter.
+		/// when the column has no descriptor or no formatter, except in a binding for which
+		/// NoFormatterValue is set: that value then goes to the target without this mapping.
 		/// </summary>
 		protected abstract object Convert(T formattedValue);
 
